The road tests build the same scene pieces by hand in several places. The traffic spawner is set up twice with its lane x of 4.548027 and its five EnemyCar prefabs copied into each test. The car destroyer is made twice and turned -90 degrees about y by a separate line each time, and the second copy leaves out the Collider that the first one has. I want each of these pieces built one way, in one spot, so the lane and the destroyer's setup cannot drift between tests. All existing checks must stay as they are.

Two setups repeat in the file. TrafficSpawnsWhileThrottleIsHeldAndMovesInItsLane and ThePoolReusesAReleasedCarAndTrafficWrapsPast550 both call Spawner<EnemyCarSpawner> with the x value 4.548027f and Prefabs("EnemyCar", 5, typeof(EnemyCarMover)). Only the starting z differs: 0 in one test and 549.9f in the other. The lane position is a bare literal written out twice. If the lane ever moves, one test could be updated and the other missed, and they would then be testing different lanes without anyone noticing.

The destroyer tests have the same problem. TheCarDestroyerFollowsAndRemovesTrafficAndBuildingsItTouches makes a "Destroyer" with a Collider and a buildingCarDestroyer, then sets eulerAngles to (0, -90, 0) on its own line. TheBuildingDestroyerLeavesTrafficAndTheCarDestroyerWrapsPast250 makes a "CarDestroyer" with only a buildingCarDestroyer and sets the same rotation on the next line. The two copies have already drifted apart, both in name and in whether the object has a Collider. The rotation matters to both tests, because each one reads the z position afterwards. It is easy to forget that line when writing a new test.

I will add two small static helpers next to Car and Spawner, which already play this role for the car and for spawners in general. Traffic(float z) returns the EnemyCarSpawner in its lane at the given z with the five mover prefabs. CarDestroyer(float z) makes the buildingCarDestroyer with a Collider at that z, applies the -90 degree turn, and returns the GameObject. Both tests already keep that object in a local called destroyer, so the call sites shrink to one line each and the assertions after them are untouched.

I considered making Spawner itself take a default lane, or giving Chase-style helpers a name parameter. Spawner, though, serves the building spawners at x 10 and -10 as well, so a traffic lane does not belong there. A name parameter on the destroyer helper would only preserve an accidental difference. One fixed name, "CarDestroyer", and one component set, Collider plus buildingCarDestroyer, state what a car destroyer is in these tests.

That choice has two small effects I need to check. First, the destroyer in the first test is now named "CarDestroyer" instead of "Destroyer". Nothing in that test looks it up by name or counts it by tag. It only reads destroyer.transform.position.z and counts EnemyCar and Buildings. Second, the destroyer in the second test gains a Collider. It sits at 249.9, while the only other objects in that scene are the building destroyer at the origin, the EnemyCar at 0.5 and the Buildings at -0.5. Nothing is near enough to touch it. The checks that one EnemyCar stays and the Buildings go still depend only on the buildingDestroyerMover at the origin. The Collider is probably what the real car destroyer needs to remove things at all, so this makes the wrap test use the same object as the removal test.

Here are the values before and after. Today, ThePoolReuses builds a spawner at (4.548027, 0, 549.9). Traffic(549.9f) builds exactly that, with the same prefab array shape, and one throttle frame still wraps it to -6.13. For the car destroyer, today's second test gives an object at (0, 0, 249.9) with yaw -90 that wraps to -30 in one throttle frame. CarDestroyer(249.9f) gives the same position and rotation, plus the Collider, and the wrap check still expects -30. In the first test, CarDestroyer(0) reproduces the origin and the -90 turn, so the "about 15 along z in a second" expectation still holds.

The Prefabs call moves inside Traffic, so every call builds a fresh set of five EnemyCar prefabs. Each test calls Traffic once, which matches what the two tests do now. Neither test reuses the array afterwards. The pool test finds its car through the return value of InstantiateCar, and the lane test finds it with GameObject.FindWithTag.

No comment becomes false. The doc comment on the first destroyer test still says the destroyer is turned -90 degrees about y, which the helper now guarantees. The new helpers get summaries in the same style as Car and Spawner, giving the lane x and the turn so a reader does not have to open the body. No assertion is dropped or loosened. Every Near tolerance and Assert.Equal stays exactly as it is.

@@ -47,6 +47,26 @@
 	}
 
 	/// <summary>
+	/// Makes the traffic spawner in its lane at x 4.548027 and the given z, filled with five
+	/// EnemyCar prefabs that each carry an EnemyCarMover.
+	/// </summary>
+	static EnemyCarSpawner Traffic (float z)
+	{
+		return Spawner<EnemyCarSpawner>(4.548027f, z, Prefabs("EnemyCar", 5, typeof(EnemyCarMover)));
+	}
+
+	/// <summary>
+	/// Makes a car destroyer with a Collider and a buildingCarDestroyer at the given z, turned -90
+	/// degrees about y so that its motion runs along z.
+	/// </summary>
+	static GameObject CarDestroyer (float z)
+	{
+		GameObject destroyer = Make("CarDestroyer", 0, 0, z, typeof(Collider), typeof(buildingCarDestroyer));
+		destroyer.transform.eulerAngles = new Vector3(0, -90, 0);
+		return destroyer;
+	}
+
+	/// <summary>
 	/// At 25 units a second and full throttle, the rear wheels get 100 torque and no brake.
 	/// Releasing Vertical drops torque to 0 and puts a 30 brake on the rear.
 	/// </summary>
@@ -197,7 +217,7 @@
 	[Fact]
 	public void TrafficSpawnsWhileThrottleIsHeldAndMovesInItsLane ()
 	{
-		EnemyCarSpawner spawner = Spawner<EnemyCarSpawner>(4.548027f, 0, Prefabs("EnemyCar", 5, typeof(EnemyCarMover)));
+		EnemyCarSpawner spawner = Traffic(0);
 		Run(11);
 		Assert.Equal(0, Count("EnemyCar"));
 		Input.Set("Vertical", 1);
@@ -218,7 +238,7 @@
 	[Fact]
 	public void ThePoolReusesAReleasedCarAndTrafficWrapsPast550 ()
 	{
-		EnemyCarSpawner spawner = Spawner<EnemyCarSpawner>(4.548027f, 549.9f, Prefabs("EnemyCar", 5, typeof(EnemyCarMover)));
+		EnemyCarSpawner spawner = Traffic(549.9f);
 		GameObject car = null;
 		string log = Logged(() =>
 		{
@@ -241,8 +261,7 @@
 	[Fact]
 	public void TheCarDestroyerFollowsAndRemovesTrafficAndBuildingsItTouches ()
 	{
-		GameObject destroyer = Make("Destroyer", 0, 0, 0, typeof(Collider), typeof(buildingCarDestroyer));
-		destroyer.transform.eulerAngles = new Vector3(0, -90, 0);
+		GameObject destroyer = CarDestroyer(0);
 		Make("EnemyCar", 0, 0, 5, 1);
 		Make("Buildings", 0, 0, 8, 1);
 		Input.Set("Vertical", 1);
@@ -261,8 +280,7 @@
 		Make("Destroyer", 0, 0, 0, typeof(Collider), typeof(buildingDestroyerMover));
 		Make("EnemyCar", 0, 0, 0.5f, 1);
 		Make("Buildings", 0, 0, -0.5f, 1);
-		GameObject destroyer = Make("CarDestroyer", 0, 0, 249.9f, typeof(buildingCarDestroyer));
-		destroyer.transform.eulerAngles = new Vector3(0, -90, 0);
+		GameObject destroyer = CarDestroyer(249.9f);
 		Input.Set("Vertical", 1);
 		Host.Frame(1 / 60f);
 		Assert.Equal(1, Count("EnemyCar"));
